The trophy room is only ever checked against counts written straight into PlayerPrefs. Nothing shows that trophies actually earned in play reach it: the copper and silver trophies awarded while reading a book, or a gold trophy shown by the popup. The first-launch check looks at the gold count alone, and nothing checks the room that the main menu opens. Please add coverage so that all three counts are checked at first launch and earned trophies appear in the room, each counted once and in its own tier, whenever the room is opened.

The trophy-room test writes 3, 2 and 1 into the three PlayerPrefs count keys and then checks that reopening the room shows them. That proves the room reads PlayerPrefs on every open. It does not prove that the code which awards trophies writes the keys the room reads. Elsewhere the suite checks those keys directly: the reading test asserts CopperTrophyCount and SilverTrophyCount, and the popup test asserts GoldTrophyCount. No test joins the two halves. If the award code and the room disagreed about which key holds which tier, every current test would still pass.

The first-launch check is also thin. It only asserts that txtGold shows "0". A room that showed a wrong value in txtSilver or txtCopper before any trophy is earned would not be noticed.

The main-menu test clicks OnClickTrophyRoom and checks only that the screen is visible. It never looks at what the screen shows.

I want to keep these additions inside the test file and use only calls the file already makes: OpenUI, GetUI, GetUI<T>, StartPlot, OnClickContinue, OnClickChoice, OnClickCloseUI, Init, and DataManager.Instance.GetAchievementByPlotID. The three counts are always read in the order gold, silver, copper. So I add a small private helper that returns room.txtGold.text, room.txtSilver.text and room.txtCopper.text as an array. Each check then becomes one Assert.Equal against a three-element array, the same way the existing trophy-room test already compares an inline array. I rewrite that inline array in terms of the helper. The check stays exactly as strict: the same three texts in the same order.

In the trophy-room test, the first-launch assertion widens from gold alone to all three counts being "0". That only adds checks. The final assertion still expects "3", "2", "1".

In the main-menu test, after the visibility check, I fetch the room with GetUI<TrophyRoomUI>(UIConfig.TrophyRoomUI) and expect "0", "0", "0". This also shows that the screen opened by the click is the one UIManager hands out under its UIConfig name, which the file header already relies on.

For trophies earned by reading, I follow the path the reading test already establishes, but without its detour through StartPlot(2). StartPlot(1) followed by one OnClickContinue reaches the passage with the choices, and that passage awards the copper trophy. Opening the room at that point should show copper "1" and silver "0". The silver trophy only arrives one continue after the choice branch; in the reading test the silver count is asserted only then. I close the room and pick the choice child named 4. Continuing twice then awards silver and reaches the last passage, which opens the end screen. Reopening the room must show silver "1" and copper still "1". The copper trophy's passage was passed once here, so this checks that the room shows the earned count rather than something doubled. I also assert that the end screen is visible, so the test is known to have really reached the end.

I deliberately make no claim about the gold count on the reading path. The gold trophy belongs to plot 5, and whether choice 4 passes through it cannot be inferred from the reading test's assertions. Asserting on it would pin an assumption rather than a behaviour. So the reading test checks silver and copper individually and leaves gold out.

For the popup, I take the same gold model the popup test uses, GetAchievementByPlotID(5), call Init on the opened AchievementUI, and then open the room. I expect "1", "0", "0": the gold trophy lands in the gold tier and nowhere else. Then I close the room and call Init again with the same trophy on the popup from GetUI<AchievementUI>. After reopening, the counts must still be "1", "0", "0". The popup test already shows that a second Init leaves GoldTrophyCount at 1. Here the same fact must also hold as the room presents it after a reopen.

Here is how the first-launch check compares before and after. Suppose txtSilver showed "1" with no trophies earned. The present assertion compares only "0" with txtGold and passes. The new one compares {"0","0","0"} with {"0","1","0"} and fails. For the popup path, suppose the award code wrote gold into the silver key. The popup test reads GoldTrophyCount and would already catch that. But suppose instead the room read txtGold from the silver key while the award was correct. Today the existing room test already catches that, because it sets all three keys to different values through PlayerPrefs. In that particular case the 3, 2, 1 assertion would already fail on gold, so the case the new test adds is the combined one: the whole chain from Init to the displayed tier.

The edge case to watch is state left between steps. Both new tests close the room with OnClickCloseUI and reopen it with the untyped OpenUI, as the existing room test does, and they keep the reference from the first open. That relies on the room being reused rather than rebuilt while it is only hidden, which the existing test already depends on. Opening the room over the plot screen or the end screen should not disturb them, since the main-menu test shows several screens visible at once. I place each new test next to the scenario it extends, so the file keeps its order by screen.

@@ -32,6 +32,14 @@
         return MusicManager.Instance.SoundAudio.lastOneShot.name;
     }
 
+    /// <summary>
+    /// Reads the counts the trophy room shows, in the order gold, silver, copper.
+    /// </summary>
+    private static string[] TrophyCounts(TrophyRoomUI room)
+    {
+        return new[] { room.txtGold.text, room.txtSilver.text, room.txtCopper.text };
+    }
+
     [Fact]
     public void MainMenuOpensEachRoomWithAClickAndExitQuits()
     {
@@ -43,6 +51,8 @@
         // Only the latest one-shot is kept, so this checks the sound of the third click.
         Assert.Equal("Click", LastSound());
         Assert.All(new[] { UIConfig.ControlUI, UIConfig.TrophyRoomUI, UIConfig.BookMenuUI }, name => Assert.True(UIManager.Instance.GetUI(name).IsVisible));
+        // The room opened from the menu shows no trophy of any tier at first launch.
+        Assert.Equal(new[] { "0", "0", "0" }, TrophyCounts(UIManager.Instance.GetUI<TrophyRoomUI>(UIConfig.TrophyRoomUI)));
         menu.OnClickExitGame();
         Assert.True(StandIn.QuitRequested);
     }
@@ -112,6 +122,30 @@
     }
 
     [Fact]
+    public void TrophiesEarnedWhileReadingShowInTheTrophyRoom()
+    {
+        StartGame();
+        PlotUI plot = UIManager.Instance.OpenUI<PlotUI>(UIConfig.PlotUI);
+        plot.StartPlot(1);
+        plot.OnClickContinue();
+        // The copper trophy of the passage with choices shows as soon as the room is opened, and
+        // the silver one is not earned yet.
+        TrophyRoomUI room = UIManager.Instance.OpenUI<TrophyRoomUI>(UIConfig.TrophyRoomUI);
+        Assert.Equal("1", room.txtCopper.text);
+        Assert.Equal("0", room.txtSilver.text);
+        room.OnClickCloseUI();
+        plot.OnClickChoice(plot.transform.Find("root/choices/4").gameObject);
+        plot.OnClickContinue();
+        plot.OnClickContinue();
+        Assert.True(UIManager.Instance.GetUI(UIConfig.EndUI).IsVisible);
+        // Reopened after the end, the room adds the silver trophy of the branch and still counts the
+        // copper one once.
+        UIManager.Instance.OpenUI(UIConfig.TrophyRoomUI);
+        Assert.Equal("1", room.txtSilver.text);
+        Assert.Equal("1", room.txtCopper.text);
+    }
+
+    [Fact]
     public void LeavingABookMidwayUnlocksNothing()
     {
         StartGame();
@@ -147,11 +181,26 @@
     }
 
     [Fact]
+    public void TrophyRoomCountsAPopupTrophyOnceInItsOwnTier()
+    {
+        StartGame();
+        AchievementModel gold = DataManager.Instance.GetAchievementByPlotID(5);
+        UIManager.Instance.OpenUI<AchievementUI>(UIConfig.AchievementUI).Init(gold);
+        TrophyRoomUI room = UIManager.Instance.OpenUI<TrophyRoomUI>(UIConfig.TrophyRoomUI);
+        Assert.Equal(new[] { "1", "0", "0" }, TrophyCounts(room));
+        room.OnClickCloseUI();
+        // Showing the same trophy again leaves every tier as it was when the room is reopened.
+        UIManager.Instance.GetUI<AchievementUI>(UIConfig.AchievementUI).Init(gold);
+        UIManager.Instance.OpenUI(UIConfig.TrophyRoomUI);
+        Assert.Equal(new[] { "1", "0", "0" }, TrophyCounts(room));
+    }
+
+    [Fact]
     public void TrophyRoomShowsTheCountsEachTimeItOpens()
     {
         StartGame();
         TrophyRoomUI room = UIManager.Instance.OpenUI<TrophyRoomUI>(UIConfig.TrophyRoomUI);
-        Assert.Equal("0", room.txtGold.text);
+        Assert.Equal(new[] { "0", "0", "0" }, TrophyCounts(room));
         room.OnClickCloseUI();
         PlayerPrefs.SetInt(PlayerConfig.GoldTrophyCount, 3);
         PlayerPrefs.SetInt(PlayerConfig.SilverTrophyCount, 2);
@@ -159,7 +208,7 @@
         // The counts are read from PlayerPrefs on every open, not only when the screen is first
         // built.
         UIManager.Instance.OpenUI(UIConfig.TrophyRoomUI);
-        Assert.Equal(new[] { "3", "2", "1" }, new[] { room.txtGold.text, room.txtSilver.text, room.txtCopper.text });
+        Assert.Equal(new[] { "3", "2", "1" }, TrophyCounts(room));
     }
 
     [Fact]
